The compression tests only ever push a handful of short text strings through the zip, GZip and DataSet helpers. Binary content and payloads larger than a stream copy buffer are never tested. Archives with more than two entries and DataSets with several tables, typed columns or many rows are not tested either. A helper that truncates after one buffer, re-encodes bytes as text or mixes up entry order would still pass. The suite should round-trip realistic payloads through every read path and check that every byte, entry and row comes back in order.

Today the zip tests write files of five and three bytes, "jeden" and "dwa", and read them back by name, by index, from a stream and through full extraction. The in-memory test pushes one short UTF-8 sentence through CompressGZStream and CompressZipStream, and a two-entry dictionary through CompressStreamDictionary. The DataSet round trip uses one table with two columns and two rows. Each of these payloads is far smaller than any buffer a stream copy uses. A helper that reads its source with a single Read call, or copies one buffer and stops, would produce exactly the right output for these inputs and fail on anything real.

There is a second gap: every payload is text. The test's ReadAll goes through a StreamReader. If a helper read entry content into a string and wrote it back out, the current checks would not notice. Arbitrary bytes such as lone 0xFF values or invalid UTF-8 sequences would be corrupted by that, and nothing here feeds such bytes in. The DataSet case has the same weakness. It checks int and string columns only, so types that serialise less trivially, such as decimal, DateTime and bool, are never exercised. Neither are multiple tables in one set.

Entry order is only pinned for two entries. The first test says index 1 is two.txt because it was added second, and that GetFileList reports the same order. With two entries this is close to a coin toss. Twenty entries make it a real check that GetFileList and DecompressFileFromStreamByIndex both follow the order of the paths given to Compress.

I want one coherent improvement: realistic payloads through every path the suite already covers, with no new kinds of behaviour asserted. I do not probe out-of-range indexes or missing files. Their outcome is not defined by anything in these tests, and guessing it would pin accidental behaviour. Every new assertion is a round-trip equality, a count, an order, or a size that follows directly from the input.

For shared material I add a constant LargeSize of 1 << 20, which is 1,048,576 bytes. That is comfortably above the 4 KB and 80 KB buffers stream copies typically use, so a one-buffer copy is caught. Next to ReadAll I add ReadAllBytes, which rewinds in the same way and copies into a MemoryStream. It keeps ReadAll's seekable-stream assumption, and the comment says so. MakeBytes fills an array from new Random(seed), so each run gets the same pseudo-random payload and a failure can be reproduced. WriteBytes is the binary twin of WriteFile. Seeded Random is better than, say, a repeating byte pattern: random bytes cover every value and do not compress, which is the hard case for a buffering bug.

The new file-based zip test compresses a 256-byte and a 1 MB random file. It reads the large entry back by name from a stream and both entries by index (small.bin is passed first, so it is index 0). It also checks DecompressFile into a separate path and the full DecompressArchive into an out folder. After sorting, large.bin comes before small.bin, so myFiles[0] is the large one. I keep this as a separate test instead of growing the existing one, so a failure points at binary or size handling rather than at the basic text case.

The many-entries test builds names f00.txt to f19.txt with Enumerable.Range and Select, writes each with ASCII content "entry " plus its name, and compresses all twenty paths in one call. It then asserts the exact name sequence from GetFileList and the content at each index. The two-digit names also mean an ordinal sort would agree with insertion order, but the test does not sort. It checks the archive order directly, which is the stronger claim. Full extraction must yield twenty files. This needs System.Linq, so the using list gains it.

Inside the in-memory test I add binary round trips through both CompressGZStream/DecompressGZStream and CompressZipStream/DecompressFileFromStream, using a fresh MemoryStream over a 1 MB random array each time. I also add a compressibility check. A string of LargeSize 'a' characters compressed with CompressGZStream must come out below LargeSize / 10, which is 104,857 bytes, and must decompress back to exactly LargeSize characters. Deflate reduces such input to a tiny fraction of that, so the bound is loose and will not flake. A helper that stored the data without compressing, or failed to flush the deflate stream, would fail it. Reading myPacked.Length leaves its position untouched, so the decompress call sees it as the existing chained call does.

For CompressStreamDictionary I add a test with fifty entries. Each value is one non-ASCII line repeated a thousand times, about 20 KB per value, which is large enough to span buffers. Every entry is read back from a fresh MemoryStream over the archive bytes. The Polish letters continue the existing check that entry text is written and read in one encoding, now at a size where a multi-byte character can fall on a buffer boundary.

The existing DataSet test checks only the second row's ItemArray. I sharpen it with the first row, { 1, "Apap" }, and the row count of 2, so a round trip that dropped or reordered rows is caught. The comment about the second row stays true. The new DataSet test uses two tables. Towary has int, decimal, DateTime, bool and string columns and 1000 rows; Jednostki has a single string column with two rows. It checks the table count, the column types in order, every row's ItemArray against the source row, and the codes "szt" and "op" in order. Decimal equality ignores scale, so i * 1.25m compares cleanly. DateTime equality compares ticks, not Kind, so the check holds whether the compressor goes through XML or a binary form. Both DataSet tests stay inside the existing pragma that silences the Obsolete warning.

One more test ties extraction to DirHelper. An archive of a 1 MB random file and the three-byte "abc" note is extracted into an empty out folder, and GetDirectorySize must give LargeSize + 3, that is 1,048,579. The existing size test shows GetDirectorySize counts top-level file bytes. This turns a truncated extraction into a concrete numeric mismatch. The 3L literal keeps the comparison typed as long whichever integer type the method returns.

Finally, the header comment describes what the suite exercises. It now says that archives are read back with text, binary, large and many-entry content, and that DataSets with several tables, column types and many rows are round-tripped. Nothing in the production code or the existing assertions is weakened: all current checks stay as they are, and each new case adds stricter coverage on the same public calls.

@@ -1,8 +1,9 @@
 /*
  * Runs the file, process and timing helpers against the real disk and real processes. Zip archives
  * are built from files written into a per-test temporary folder, then read back by entry name, by
- * index and from streams, and the GZip and zip helpers are round-tripped in memory. A DataSet is
- * sent through compression and back. The remaining tests check DirHelper naming and sizing, Shell
+ * index and from streams, with text, binary, large and many-entry content, and the GZip and zip
+ * helpers are round-tripped in memory. DataSets with several tables, column types and many rows
+ * are sent through compression and back. The remaining tests check DirHelper naming and sizing, Shell
  * exit codes and process counts, the running-instance lookup, and StopWatch checkpoints. The
  * constructor creates the folder and Dispose deletes it recursively.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Valsabex.Common;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "CommonUtilsFileTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Size of the large payloads, well above the usual stream copy buffer sizes, so a helper
+        /// that copies only one buffer or stops early loses data and fails the check.
+        /// </summary>
+        private const int LargeSize = 1 << 20;
+
         public CommonUtilsFileTests()
         {
             Directory.CreateDirectory(m_Dir);
@@ -50,6 +58,31 @@
             // the stream must therefore be seekable.
             pStream.Position = 0;
             return new StreamReader(pStream).ReadToEnd();
+        }
+
+        private static byte[] ReadAllBytes(Stream pStream)
+        {
+            // Rewinds like ReadAll, so the same seekable-stream assumption applies.
+            pStream.Position = 0;
+            var myCopy = new MemoryStream();
+            pStream.CopyTo(myCopy);
+            return myCopy.ToArray();
+        }
+
+        private static byte[] MakeBytes(int pLength, int pSeed)
+        {
+            // A fixed seed keeps the payload the same on every run, and random bytes include
+            // zeros, 0xFF and sequences that are not valid text in any encoding.
+            var myBytes = new byte[pLength];
+            new Random(pSeed).NextBytes(myBytes);
+            return myBytes;
+        }
+
+        private string WriteBytes(string pName, byte[] pBytes)
+        {
+            string myPath = Path.Combine(m_Dir, pName);
+            File.WriteAllBytes(myPath, pBytes);
+            return myPath;
         }
 
         [Fact]
@@ -83,6 +116,53 @@
         }
 
         [Fact]
+        public void ZipHelper_RoundTripsBinaryAndLargeFiles()
+        {
+            byte[] mySmall = MakeBytes(256, 1);
+            byte[] myLarge = MakeBytes(LargeSize, 2);
+            string myZip = Path.Combine(m_Dir, "bin.zip");
+            ZipHelper.Compress(myZip, WriteBytes("small.bin", mySmall), WriteBytes("large.bin", myLarge));
+
+            // Every byte of both entries has to come back, whichever way the archive is read.
+            Assert.Equal(myLarge, ReadAllBytes(ZipHelper.DecompressFileFromStream(File.OpenRead(myZip), "large.bin")));
+            Assert.Equal(mySmall, ReadAllBytes(ZipHelper.DecompressFileFromStreamByIndex(File.OpenRead(myZip), 0)));
+            Assert.Equal(myLarge, ReadAllBytes(ZipHelper.DecompressFileFromStreamByIndex(File.OpenRead(myZip), 1)));
+
+            string mySingle = Path.Combine(m_Dir, "large.out");
+            ZipHelper.DecompressFile(myZip, mySingle, "large.bin");
+            Assert.Equal(myLarge, File.ReadAllBytes(mySingle));
+
+            string myOut = Path.Combine(m_Dir, "out");
+            Directory.CreateDirectory(myOut);
+            var myFiles = ZipHelper.DecompressArchive(myZip, myOut);
+            // After sorting, large.bin comes before small.bin.
+            myFiles.Sort();
+            Assert.Equal(myLarge, File.ReadAllBytes(myFiles[0]));
+            Assert.Equal(mySmall, File.ReadAllBytes(myFiles[1]));
+        }
+
+        [Fact]
+        public void ZipHelper_KeepsOrderAndContentOfManyEntries()
+        {
+            // Twenty entries show that GetFileList and the index lookup follow the order of the
+            // paths passed to Compress for more than the first two.
+            string[] myNames = Enumerable.Range(0, 20).Select(i => "f" + i.ToString("00") + ".txt").ToArray();
+            string[] myPaths = myNames.Select(x => WriteFile(x, "entry " + x)).ToArray();
+            string myZip = Path.Combine(m_Dir, "many.zip");
+            ZipHelper.Compress(myZip, myPaths);
+
+            using (var myArchive = ZipFile.OpenRead(myZip))
+                Assert.Equal(myNames, ZipHelper.GetFileList(myArchive));
+
+            for (int i = 0; i < myNames.Length; i++)
+                Assert.Equal("entry " + myNames[i], ReadAll(ZipHelper.DecompressFileFromStreamByIndex(File.OpenRead(myZip), i)));
+
+            string myOut = Path.Combine(m_Dir, "out");
+            Directory.CreateDirectory(myOut);
+            Assert.Equal(myNames.Length, ZipHelper.DecompressArchive(myZip, myOut).Count);
+        }
+
+        [Fact]
         public void ZipHelper_CompressesStreamsInMemory()
         {
             var mySource = new MemoryStream(Encoding.UTF8.GetBytes("zawartość strumienia"));
@@ -90,6 +170,16 @@
             // so the test relies on each compress helper reading its source from the start.
             Assert.Equal("zawartość strumienia", ReadAll(ZipHelper.DecompressGZStream(ZipHelper.CompressGZStream(mySource, "x.txt"))));
             Assert.Equal("zawartość strumienia", ReadAll(ZipHelper.DecompressFileFromStream(ZipHelper.CompressZipStream(mySource, "x.txt"), "x.txt")));
+
+            // Binary content must survive both round trips unchanged, and a large, highly
+            // repetitive payload must actually come out much smaller than it went in.
+            byte[] myBinary = MakeBytes(LargeSize, 3);
+            Assert.Equal(myBinary, ReadAllBytes(ZipHelper.DecompressGZStream(ZipHelper.CompressGZStream(new MemoryStream(myBinary), "b.bin"))));
+            Assert.Equal(myBinary, ReadAllBytes(ZipHelper.DecompressFileFromStream(ZipHelper.CompressZipStream(new MemoryStream(myBinary), "b.bin"), "b.bin")));
+            var myRepeated = new MemoryStream(Encoding.UTF8.GetBytes(new string('a', LargeSize)));
+            var myPacked = ZipHelper.CompressGZStream(myRepeated, "a.txt");
+            Assert.True(myPacked.Length < LargeSize / 10);
+            Assert.Equal(LargeSize, ReadAll(ZipHelper.DecompressGZStream(myPacked)).Length);
 
             var myZip = ZipHelper.CompressStreamDictionary(new Dictionary<string, string> { { "a.txt", "ą" }, { "b.txt", "bb" } });
             // The returned stream is expected rewound to 0, so a caller can read the archive
@@ -102,6 +192,20 @@
             Assert.Equal("bb", ReadAll(ZipHelper.DecompressFileFromStream(new MemoryStream(myBytes), "b.txt")));
         }
 
+        [Fact]
+        public void ZipHelper_CompressesLargeStreamDictionary()
+        {
+            // Fifty entries of about 20 KB each span several buffers, so a multi-byte letter can
+            // fall on a buffer boundary and must still be read back intact.
+            var myEntries = new Dictionary<string, string>();
+            for (int i = 0; i < 50; i++)
+                myEntries.Add("e" + i + ".txt", string.Concat(Enumerable.Repeat("wiersz " + i + " zażółć\n", 1000)));
+
+            byte[] myBytes = ((MemoryStream)ZipHelper.CompressStreamDictionary(myEntries)).ToArray();
+            foreach (var myEntry in myEntries)
+                Assert.Equal(myEntry.Value, ReadAll(ZipHelper.DecompressFileFromStream(new MemoryStream(myBytes), myEntry.Key)));
+        }
+
 #pragma warning disable CS0618 // DataSetCompressor jest Obsolete, ale nadal obsługiwany
         [Fact]
         public void DataSetCompressor_RoundTripsDataSet()
@@ -119,8 +223,39 @@
             // Id keeps its int type.
             Assert.Equal(new object[] { 2, DBNull.Value }, myBack.Tables["Towary"].Rows[1].ItemArray);
             Assert.Equal(typeof(int), myBack.Tables["Towary"].Columns["Id"].DataType);
+            // Both rows come back, in their original order.
+            Assert.Equal(2, myBack.Tables["Towary"].Rows.Count);
+            Assert.Equal(new object[] { 1, "Apap" }, myBack.Tables["Towary"].Rows[0].ItemArray);
             // A null input gives an empty DataSet rather than an exception.
             Assert.Empty(DataSetCompressor.Decompress(null).Tables);
+        }
+
+        [Fact]
+        public void DataSetCompressor_RoundTripsSeveralTablesAndManyRows()
+        {
+            var myDs = new DataSet("Magazyn");
+            DataTable myGoods = myDs.Tables.Add("Towary");
+            myGoods.Columns.Add("Id", typeof(int));
+            myGoods.Columns.Add("Cena", typeof(decimal));
+            myGoods.Columns.Add("Data", typeof(DateTime));
+            myGoods.Columns.Add("Aktywny", typeof(bool));
+            myGoods.Columns.Add("Opis", typeof(string));
+            for (int i = 0; i < 1000; i++)
+                myGoods.Rows.Add(i, i * 1.25m, new DateTime(2020, 1, 1).AddDays(i), i % 2 == 0, "opis " + i);
+            DataTable myUnits = myDs.Tables.Add("Jednostki");
+            myUnits.Columns.Add("Kod", typeof(string));
+            myUnits.Rows.Add("szt");
+            myUnits.Rows.Add("op");
+
+            DataSet myBack = DataSetCompressor.Decompress(DataSetCompressor.Compress(myDs));
+            Assert.Equal(2, myBack.Tables.Count);
+            DataTable myGoodsBack = myBack.Tables["Towary"];
+            Assert.Equal(1000, myGoodsBack.Rows.Count);
+            // Column types and order survive, and every row matches its source row value by value.
+            Assert.Equal(new[] { typeof(int), typeof(decimal), typeof(DateTime), typeof(bool), typeof(string) }, myGoodsBack.Columns.Cast<DataColumn>().Select(x => x.DataType));
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(myGoods.Rows[i].ItemArray, myGoodsBack.Rows[i].ItemArray);
+            Assert.Equal(new[] { "szt", "op" }, myBack.Tables["Jednostki"].Rows.Cast<DataRow>().Select(x => (string)x["Kod"]));
         }
 #pragma warning restore CS0618
 
@@ -141,6 +276,20 @@
             // Only the two top-level files count: 3 bytes of "abc" plus 5 of "12345" give 8, and
             // the 11 bytes inside sub are left out.
             Assert.Equal(8, DirHelper.GetDirectorySize(m_Dir));
+        }
+
+        [Fact]
+        public void DirHelper_SizesExtractedLargeFiles()
+        {
+            string myZip = Path.Combine(m_Dir, "size.zip");
+            ZipHelper.Compress(myZip, WriteBytes("large.bin", MakeBytes(LargeSize, 4)), WriteFile("note.txt", "abc"));
+
+            string myOut = Path.Combine(m_Dir, "out");
+            Directory.CreateDirectory(myOut);
+            ZipHelper.DecompressArchive(myZip, myOut);
+            // The folder holds exactly the two extracted entries, so a truncated extraction shows
+            // up as a size below the large payload plus the 3 bytes of "abc".
+            Assert.Equal(LargeSize + 3L, DirHelper.GetDirectorySize(myOut));
         }
 
         [Theory]
